The anniversary popup response carries a begin date and an end date, but only as two raw longs, so every consumer has to work out for itself whether the popup is due, running or over, and how long remains. Let the message answer those questions for a given moment, with the begin date inside the period and the end date outside it. A response that has no usable period, or whose latest load broke off partway, must never count as running. The wire format and the existing public fields stay as they are.

The message holds beginDate and endDate as bare public longs and says nothing about what they mean together. Load fills them, and from then on the period exists only in the head of whoever reads the fields. Anything that shows the popup probably has to ask whether it is running now, and today that means writing the two comparisons by hand.

Hand-written comparisons tend to drift at the edges. With a begin of 1000 and an end of 2000, one screen can treat 2000 as still running while another treats it as over, and both look reasonable next to two uncommented longs. The rule belongs beside the two fields it interprets, so I put it in this class and state it in a comment on the fields as well.

I need to choose which edges belong to the period. I take the begin date as inside and the end date as outside. That gives every moment exactly one answer, and it makes the remaining time reach zero at the same instant the period closes. If the sender means the end date as the last valid moment, the answer is off by a single unit at the edge, so that convention still has to be checked against the sending side.

The fields do not say which unit or clock they use, and I do not want to guess. For that reason the new methods take the moment as a parameter, in the same unit and on the same clock as the dates, and never read the system clock. This also suits a client that probably follows server time rather than the device's own, and it makes the behaviour trivial to test with small numbers.

A yes-or-no answer is not enough on its own, because "not running" covers both a popup that has yet to start and one that is finished, and a screen would treat those differently. So the central answer is a four-valued state: Undefined, Upcoming, Open and Ended. IsOpenAt is a thin convenience on top of it, which means the comparisons are written once and the two can never disagree.

Undefined is there for periods that cannot contain any moment. A newly constructed message has both dates at 0, and without a separate value it would report Ended for any present-day time, as though a real event had passed. Equal dates and reversed dates have the same problem, so one test, endDate not greater than beginDate, covers all three. A sender that uses an end of 0 to mean "no end" would also land here; I see no sign of such a convention, but it is worth confirming.

There is a second way to hold a misleading period. The class comment says Load reads the two longs first, then the count and elements, then the nested message, and the dates go straight into the fields. If the stream fails after the dates, the object is left with the new period and a body that never finished arriving. Suppose it held 1000 and 2000, and a second response brings 5000 and 6000 and then breaks off in the list. A caller that catches the exception and keeps the object sees a perfectly plausible period, and a check at 5500 says the popup is running.

The state must not vouch for that. I keep a private flag, bLoadInterrupted, which goes up just before the first date is overwritten and comes down only after the nested message has been read. In the example above, GetPeriodState(5500) then gives Undefined and IsOpenAt(5500) gives false. The exception itself travels to the caller exactly as before, since I neither catch nor wrap anything.

The obvious alternative is to read everything into locals and assign the fields at the end. That works for the dates and the list, but the class comment says the nested message is created once and refilled in place. Staging it would mean replacing that object, and anything that keeps a reference to it would quietly go on reading old data. A flag leaves that arrangement alone and still prevents the wrong answer, at the cost of the raw fields showing a half-finished load just as they do now.

The position of the flag matters. Raising it at the very top of Load would also discard a good period when reading fails before either date has been touched, although nothing in the period has changed at that point. Raising it right before the beginDate assignment ties it to the moment the old period starts to be overwritten. The constructor sets it to false, so a message that is filled by hand for sending can be asked about its period without ever being loaded.

For countdowns I add GetTimeToNextChange, which returns the distance to the begin date while the popup is upcoming and to the end date while it is open. With 1000 and 2000, a time of 999 gives Upcoming and 1, 1000 gives Open and 1000, 1999 gives Open and 1, and 2000 gives Ended and 0. A result of 0 therefore always means that no boundary lies ahead, because in the other two states the target is strictly later than the given time.

The subtraction needs some care with extreme values. An end of long.MaxValue is a natural way to write an open-ended event, and with a negative time the difference no longer fits in a long and would wrap to a negative countdown. Since the target is always later than the time, a negative result can only mean that wrap, so I return long.MaxValue in that case. The operation is marked unchecked, so that a project compiled with overflow checks behaves the same way.

Nothing here touches what goes over the wire. The flag and the state are derived on the receiving object and take no part in the serialized sequence, and both date fields keep their names, types and public access. Code that compares the dates directly continues to work and can move over to the new methods whenever it suits.

Tests should pin down the four moments around 1000 and 2000, the 0 and 0 default, a reversed pair, and the saturated countdown. The most valuable case is the interrupted one: load a good response, load a second one from a truncated stream, confirm the exception still escapes and the state is Undefined, then load a complete response into the same object and confirm the state is usable again. One limit deserves stating: assigning the dates by hand after an interrupted load does not clear the flag, because the rest of the body is still unfinished; only a complete Load does.

@@ -4,6 +4,10 @@
  * big-endian element count followed by each element, and then the nested message. Load consumes
  * the same sequence, and GetLength adds up the same parts. The list object and the nested message
  * are created once in the constructor and refilled in place by Load.
+ *
+ * The two longs delimit the period of the popup. GetPeriodState, IsOpenAt and GetTimeToNextChange
+ * answer questions about that period for a moment given by the caller. They are derived from the
+ * loaded values and are not part of the serialized data.
  */
 using System;
 using RENVIVIA;
@@ -15,8 +19,26 @@
 public sealed class RES_LineGame3rdAnniversaryPopupInfo : IMessage
 {
     public const int nMsgID = 134716314;
+
+    // Where a given moment lies relative to the period of the popup.
+    public enum PeriodState
+    {
+        // There is no usable period: the end is not after the begin, or the last Load broke off.
+        Undefined,
+        // The moment is before beginDate.
+        Upcoming,
+        // The moment is at or after beginDate and before endDate.
+        Open,
+        // The moment is at or after endDate.
+        Ended
+    }
+
     private bool bSubMessageFlag;
+    // True from the moment Load starts to overwrite the period until it has read the whole message.
+    private bool bLoadInterrupted;
+    // First moment that belongs to the period.
     public long beginDate;
+    // First moment that no longer belongs to the period.
     public long endDate;
     public List<COMMON_PROMOTION_ACHIVEMENT> inviteProgress;
     public RES_V170_WakeUpFriendsEventInfo wakeUpProgress;
@@ -26,6 +48,7 @@
         this.inviteProgress = new List<COMMON_PROMOTION_ACHIVEMENT>();
         this.wakeUpProgress = new RES_V170_WakeUpFriendsEventInfo();
         this.bSubMessageFlag = false;
+        this.bLoadInterrupted = false;
     }
 
     public override int GetID()
@@ -92,6 +115,10 @@
                 throw new RENVIVIAException("RES_LineGame3rdAnniversaryPopupInfo.Load() - Invalid message identifier");
             }
         }
+
+        // From here on the old period is being overwritten. If anything below throws, the flag
+        // stays set and the period is reported as undefined.
+        this.bLoadInterrupted = true;
 
         this.beginDate = Serializer.LoadLong(stream);
 
@@ -115,6 +142,51 @@
         }
 
         Serializer.LoadMessage(stream, this.wakeUpProgress);
+
+        this.bLoadInterrupted = false;
+    }
+
+    // The time has to be in the same unit and on the same clock as beginDate and endDate.
+    public PeriodState GetPeriodState(long time)
+    {
+        if (this.bLoadInterrupted || this.endDate <= this.beginDate)
+        {
+            return PeriodState.Undefined;
+        }
+
+        if (time < this.beginDate)
+        {
+            return PeriodState.Upcoming;
+        }
+
+        return time < this.endDate ? PeriodState.Open : PeriodState.Ended;
+    }
+
+    public bool IsOpenAt(long time)
+    {
+        return GetPeriodState(time) == PeriodState.Open;
+    }
+
+    // Time left until the popup opens or, while it is open, until it ends. Zero means that no
+    // such change lies ahead.
+    public long GetTimeToNextChange(long time)
+    {
+        switch (GetPeriodState(time))
+        {
+            case PeriodState.Upcoming:
+                return GetDistance(time, this.beginDate);
+            case PeriodState.Open:
+                return GetDistance(time, this.endDate);
+            default:
+                return 0;
+        }
+    }
+
+    // Expects to > from, so a negative difference can only come from an overflow.
+    private static long GetDistance(long from, long to)
+    {
+        long nDistance = unchecked(to - from);
+        return nDistance < 0 ? long.MaxValue : nDistance;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
